The outbox contract takes receipts one at a time. A caller holding a handful of receipts to submit, or chosen queued receipts to retry or discard, must write its own loop and decide what happens to order, cancellation and partial progress. Processing offers only one receipt ID or no ID at all, with nothing in between.

Let callers submit, process and remove a chosen set of receipts, strictly in the order given. Outcomes already reached for submitted or processed receipts must not be lost when a later one fails. An empty set must do nothing. Existing implementations and callers must keep compiling and behaving as they do.

The contract works at two extremes. SubmitReceiptAsync takes exactly one Receipt, RemoveOfflineReceiptAsync takes exactly one Guid, and ProcessAsync takes a Guid that defaults to null. An operator who ticks five queued receipts and asks to retry or drop them falls between "this one" and "no particular one", so every consumer ends up with a private loop. Those loops can easily differ on points that matter for fiscal receipts: whether items run in parallel, what happens after a failure, and whether completed work is still reported.

Order is the strongest reason to settle this in the contract. The removal comment says that a row holds a reserved counter slot, so receipts are not independent of one another. A caller who reaches for Task.WhenAll over SubmitReceiptAsync would start them all without waiting, and the order in which counters get taken would probably be left to chance. Awaiting each receipt before touching the next is the only behaviour I want to promise, and the documentation should say so.

The interface has implementations elsewhere, probably at least one real one and some test doubles, so plain abstract members would break them. I give the new members bodies in the interface, built only on the single-receipt operations already there. An implementer gets correct behaviour for free and can still supply a better version, for example one transaction for a bulk removal. The price is that the members are reachable only through an interface-typed reference unless the class declares them itself. It also needs a target framework that supports default interface members, which still has to be checked against the project settings.

For submission I choose an async stream over a task returning a list. Suppose three receipts are passed and the second throws. With a list, the exception replaces the whole return value and the caller never learns the result of the first, although that receipt has been submitted. With a stream, the first result is handed over before the second receipt starts, the exception then reaches the caller, and the third receipt is never attempted. Today a caller gets that only by writing the loop by hand. Processing has the same risk, so it streams its payloads the same way, flattening the list that each ProcessAsync call returns.

Removal is different, and a plain count is enough. RemoveOfflineReceiptAsync returns false when no row has the ID, so repeating an interrupted removal is harmless: rows already gone simply do not count. For IDs A, B and C where B has no row, three separate calls today give true, false and true, and the new operation returns 2. If A appears twice, the second occurrence should find nothing and add nothing.

The empty set needs care in processing. Because ProcessAsync treats a missing ID as no restriction to one receipt, an overload that turned "nothing selected" into null would probably set the whole queue going. My loop passes only real Guid values, so an empty selection makes no call at all. I also give the set version its own name, because an overload accepting a sequence would make an existing call such as ProcessAsync(null) ambiguous and stop it compiling.

Cancellation is checked before each item and the token is also passed down to the single operation, so a cancelled batch starts nothing further. On the two streams the token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured too; that attribute needs the System.Runtime.CompilerServices import. Streams are lazy: calling the method without enumerating it submits nothing, which is surprising enough to state in the comment.

Tests can use a small fake that implements only the existing members. They should pin that receipts are submitted in input order, that a failure on the second of three still yields the first result and never reaches the third, that an empty set of IDs never calls ProcessAsync, that the removal count skips unknown IDs, and that a token cancelled between items stops the next one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Telvonex.FDMS.Contracts.Data.Entities;
 using Telvonex.FDMS.Contracts.Models.Dtos;
 using Telvonex.FDMS.Contracts.Models.Validation;
@@ -36,6 +37,22 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Submits several receipts strictly one after another, in the order given, yielding each result
+    /// before the next receipt is started. An exception ends the sequence and leaves the remaining
+    /// receipts unsubmitted. Nothing is submitted until the sequence is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<ReceiptSubmissionResult> SubmitReceiptsAsync(
+        IEnumerable<Receipt> receipts,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var receipt in receipts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await SubmitReceiptAsync(receipt, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Queue counts for one device, or for every device when deviceId is null, wrapped in an action
     /// result rather than thrown on failure.
     /// </summary>
@@ -52,9 +69,44 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Processes only the given rows, one after another in the order given, yielding payloads as each
+    /// row completes. An empty set processes nothing. An exception ends the sequence and leaves the
+    /// remaining rows untouched. Nothing is processed until the sequence is enumerated.
+    /// </summary>
+    async IAsyncEnumerable<OutboxProcessPayload> ProcessReceiptsAsync(
+        IEnumerable<Guid> receiptIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var receiptId in receiptIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var payload in await ProcessAsync(receiptId, cancellationToken).ConfigureAwait(false))
+                yield return payload;
+        }
+    }
+
+    /// <summary>
     /// Deletes a single row and frees its reserved counter slot; false when no row has that ID.
     /// </summary>
     Task<bool> RemoveOfflineReceiptAsync(Guid receiptId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes the given rows one after another and returns how many were deleted; IDs without a row
+    /// are not counted, so an interrupted call can safely be repeated with the same IDs.
+    /// </summary>
+    async Task<int> RemoveOfflineReceiptsAsync(
+        IEnumerable<Guid> receiptIds,
+        CancellationToken cancellationToken = default)
+    {
+        var removed = 0;
+        foreach (var receiptId in receiptIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await RemoveOfflineReceiptAsync(receiptId, cancellationToken).ConfigureAwait(false))
+                removed++;
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Permanently deletes all <see cref="OutboxStatus.Failed"/> receipts from
